The load tests barely cover the sync path that users rely on when they reload after editing the model in SketchUp. The sync test is named for rebuilding what changed, but it only deletes a face and ignores a component. Nothing checks that a moved component or a reshaped floor is rebuilt while untouched elements keep their ids. Nothing covers a face added later, or a component built again once it is no longer ignored. Nothing checks that a repeated load replaces the hub's statuses instead of adding to them. These cases need tests.

The sync test, SyncKeepsWhatIsUnchangedAndRebuildsWhatChanged, loads the sample model twice and compares the arrays from Ids. It then removes face 13 and sets component 61's export_option to Ignore, reloads, and checks that three walls remain, that no DirectShape is left and that exactly two ids disappeared. Despite its name, nothing in the model is changed in place. Deletion is exercised twice and a real change never. A regression where reload skips elements whose geometry changed, or deletes and rebuilds everything, would pass as long as the counts came out right.

The file also never loads a model that grows between loads. Every other test that loads a model starts from a fresh project and presses Load Model once. The only other sync operation is Ignore, and it is only tested in one direction. A component that was ignored and then becomes exportable again is a normal workflow, and whether it comes back is untested.

The statuses also deserve a sharper check. The first test clears revitimportstatus with Hub.Forget and expects 13 entries. The sync test never clears them, and after the repeated load it looks only at element ids and the cabinet family. If a second load appended its statuses to the first, the status report would show duplicates and no test would notice. The final DoesNotContain for "61" and "13" suggests statuses are replaced per load. A count after the unchanged second load makes that explicit: it should still be 13, the same number the first test gets from the sample model. I also add Hub.Forget at the start of the sync test so leftovers from other tests cannot affect that count. Once the deletions are checked, every remaining status should be Success, because nothing in that model is meant to fail.

I do not want to stretch the existing sync test further. It already tells one story: unchanged, then shrink. Adding changes, additions and re-inclusion to it would make a failure hard to place. I write three new tests, each starting from SampleModel and a fresh project: one for changed elements, one for an added face and one for an ignored component that comes back. They sit near the tests whose input they resemble.

The changed-elements test alters two things whose outcome I can compute from values already in the file. The floor face 21 is a 240 by 240 inch loop at z = 0. OddInputStillLoads rewrites the same outerLoop with Point, so I know the shape of that JSON. I widen it to 360 by 240, so after the reload the floor's bounding box should reach 30 ft in X instead of 20. The cabinet, component 62, stands at (11.5, 11.5, 0) ft. The OBJ test shows that the translation sits in the last row of the 4x4 transform, in inches. Adding 60 to the first entry of that row should move the cabinet to (16.5, 11.5, 0). I change the row in place rather than replacing the whole transform, because I do not know the cabinet's sample rotation, and a fresh identity could move it for reasons unrelated to sync.

In that test I do not compare the whole Ids array. Rebuilding a floor probably also replaces its sketch and sketch lines, which are non-type elements too. An exact comparison would then fail for reasons that are not the point of the test. I record the ids of the walls, the roof, and the door and window instances before the change, and assert that each still resolves through doc.GetElement after the reload. The cabinet family must still be loaded only once. This mirrors the Single check in the sync test, because moving an instance is no reason to load its family again. Statuses "21" and "62" must be Success and the total must stay 13.

For the added-face test I need a wall JSON. AWallOpeningIsOfferedInBothOrientations shows the shape: category 1, persistentId, projectId, normal, outerLoop and innerLoops. I add a small builder next to Point that makes a rectangular wall face from two plan points and a height, with an empty innerLoops array. I leave the opening test as it is, since it needs an inner loop and is not about sync. The partition's placement matters. The door stands at (10, 0, 0) ft on the wall along y = 0. The window is somewhere on the wall along x = 240 in. A partition at x = 120 would run straight into the door, so I place it along y = 120 in from x = 60 to x = 180. That keeps it clear of every outer wall and opening.

That test expects five walls afterwards. Exactly one of them has a location curve lying wholly between 9 and 11 ft in Y. I use a band rather than exactly 10, because the sync test already allows slack (p.Y > 19 for a 20 ft wall) and the location line may be offset from the face. Every id from the first load must still exist, so firstIds.Except(Ids(doc)) must be empty. There must be a Success status for "16", and the count goes from 13 to 14, since the wall adds one status and no new material.

For the re-inclusion test I set component 61 to Ignore before the first load. I keep a deep clone of the original token and put it back with Replace for the second load. That avoids guessing what the sample's original export_option was, or whether it has one at all. Writing a null or a guessed enum value could change the model in ways the sample never had. While ignored, there must be no DirectShape and no status "61". After the restore, the single DirectShape must be back in OST_Furniture, as in the first test, with a Success status, 13 statuses in total and no id from the first load lost.

I do not assert the status count while 61 is ignored. The first test counts one status for a material without saying which element carries it. If that material belongs to 61, the ignored load would report 11 entries, otherwise 12, and I cannot tell which from here. After the restore the model is the plain sample again, so 13 is safe.

Several new assertions read statuses, so I add two small helpers beside Ids. One parses projects/1/model/revitimport/status. The other returns the single entry for a given SketchupPersistentId. The new tests and the added sync count use them. I leave the existing JArray.Parse calls alone, so the older tests read as they did.

Finally, the header comment lists what the file covers, and it would be incomplete once changed, added and re-included elements are tested. I extend that sentence. No existing assertion is loosened or removed. The sync test only gains a Forget at its start, a count after the second load and a Success check at the end.

@@ -1,7 +1,8 @@
 /*
  * Loads hub models into fresh Revit projects through the Load Model button and checks the elements
- * built, the per-element statuses the hub stores, and what happens on a repeated load, changed
- * input, unusual geometry, a component given as an OBJ file and an empty model. Most tests post to
+ * built, the per-element statuses the hub stores, and what happens on a repeated load, on a load
+ * after elements are changed, added, ignored or brought back, on changed input, unusual geometry,
+ * a component given as an OBJ file and an empty model. Most tests post to
  * project 1, starting from the sample model and mapping files and altering the JSON before
  * posting. Two tests parse or serialize model types directly, without the hub or a document.
  */
@@ -38,6 +39,17 @@
         /// kept or deleted and rebuilt.
         /// </summary>
         private static int[] Ids(Document doc) => new FilteredElementCollector(doc).WhereElementIsNotElementType().Select(e => e.Id.IntegerValue).ToArray();
+
+        /// <summary>
+        /// The statuses the hub holds for the last load of project 1.
+        /// </summary>
+        private static JArray Statuses() => JArray.Parse(Hub.Get("projects/1/model/revitimport/status"));
+
+        /// <summary>
+        /// The one status the hub holds for an element or material, found by its persistent id or
+        /// name.
+        /// </summary>
+        private static JToken StatusOf(string id) => Statuses().Single(s => (string)s["SketchupPersistentId"] == id);
 
         [Fact]
         public void LoadModelBuildsTheHubModelAndReportsEachElement()
@@ -83,6 +95,7 @@
         [Fact]
         public void SyncKeepsWhatIsUnchangedAndRebuildsWhatChanged()
         {
+            Hub.Forget("revitimportstatus");
             var model = SampleModel();
             PostModel(model);
             var doc = Revit.NewProject();
@@ -93,6 +106,8 @@
 
             Revit.Press("Load Model");
             Assert.Equal(firstIds, Ids(doc));
+            // The second load replaces the hub's statuses instead of adding to them.
+            Assert.Equal(13, Statuses().Count);
             Assert.Single(Revit.All<Family>(doc), f => f.Name.StartsWith("Cabinet"));
 
             // the wall along x = 240 holds the window: the wall along y = 240 holds nothing
@@ -115,12 +130,59 @@
             Assert.Equal(2, removed.Count);
             var statuses = JArray.Parse(Hub.Get("projects/1/model/revitimport/status"));
             Assert.DoesNotContain(statuses, s => (string)s["SketchupPersistentId"] == "61" || (string)s["SketchupPersistentId"] == "13");
+            Assert.All(statuses, s => Assert.Equal((int)HelixCreationStatus.Success, (int)s["Status"]));
+        }
+
+        [Fact]
+        public void AChangedFloorAndAMovedComponentAreRebuiltWhileTheRestIsKept()
+        {
+            Hub.Forget("revitimportstatus");
+            var model = SampleModel();
+            PostModel(model);
+            var doc = Revit.NewProject();
+            Revit.Press("Load Model");
+            // Walls, the roof and the hosted door and window do not change below, so each of them
+            // must keep its id through the next load.
+            var kept = Revit.All<Wall>(doc).Select(w => w.Id.IntegerValue)
+                .Concat(Revit.All<FootPrintRoof>(doc).Select(r => r.Id.IntegerValue))
+                .Concat(Revit.All<FamilyInstance>(doc).Where(f => f.Symbol.Name == "Helix Door" || f.Symbol.Name == "Helix Window").Select(f => f.Id.IntegerValue))
+                .ToList();
+
+            // The floor grows from 240 by 240 to 360 by 240, so it now reaches 30 ft in X.
+            var floorFace = ((JArray)model["face_elements"]).Single(f => (int)f["persistentId"] == 21);
+            floorFace["outerLoop"] = new JArray(Point(0, 0, 0), Point(360, 0, 0), Point(360, 240, 0), Point(0, 240, 0));
+            // The cabinet moves 60 in (5 ft) along X; the translation is the last row of its
+            // transform, so only that entry changes.
+            var cabinetComponent = ((JArray)model["component_elements"]).Single(c => (int)c["persistentId"] == 62);
+            var translation = (JArray)cabinetComponent["transform"][3];
+            translation[0] = (double)translation[0] + 60;
+            PostModel(model);
+            Revit.Press("Load Model");
+
+            Assert.Equal(30, Assert.Single(Revit.All<Floor>(doc)).get_BoundingBox(null).Max.X, 6);
+            var cabinet = Revit.All<FamilyInstance>(doc).Single(f => f.Symbol.Family.Name.StartsWith("Cabinet"));
+            Assert.True(((LocationPoint)cabinet.Location).Point.IsAlmostEqualTo(new XYZ(16.5, 11.5, 0)));
+            // Moving an instance does not load its family a second time.
+            Assert.Single(Revit.All<Family>(doc), f => f.Name.StartsWith("Cabinet"));
+            Assert.All(kept, id => Assert.NotNull(doc.GetElement(new ElementId(id))));
+            Assert.Equal((int)HelixCreationStatus.Success, (int)StatusOf("21")["Status"]);
+            Assert.Equal((int)HelixCreationStatus.Success, (int)StatusOf("62")["Status"]);
+            Assert.Equal(13, Statuses().Count);
         }
 
         /// <summary>
         /// Builds the X/Y/Z point object that the model JSON uses.
         /// </summary>
         private static JObject Point(double x, double y, double z) => new JObject { ["X"] = x, ["Y"] = y, ["Z"] = z };
+
+        /// <summary>
+        /// Builds a rectangular wall face of category 1 without openings, running from one plan
+        /// point to another and rising from z = 0 to the given height, all in inches.
+        /// </summary>
+        private static JObject WallFace(int id, double x0, double y0, double x1, double y1, double height, JObject normal) =>
+            new JObject { ["category"] = 1, ["persistentId"] = id, ["projectId"] = "1", ["normal"] = normal,
+                ["outerLoop"] = new JArray(Point(x0, y0, 0), Point(x1, y1, 0), Point(x1, y1, height), Point(x0, y0, height)),
+                ["innerLoops"] = new JArray() };
 
         [Fact]
         public void OddInputStillLoads()
@@ -177,6 +239,34 @@
         }
 
         [Fact]
+        public void AnIgnoredComponentIsBuiltOnceItIsNoLongerIgnored()
+        {
+            var model = SampleModel();
+            var generic = ((JArray)model["component_elements"]).Single(c => (int)c["persistentId"] == 61);
+            // The untouched component is kept aside so the second load posts the sample as it is.
+            var original = generic.DeepClone();
+            generic["export_option"] = (int)ExportOption.Ignore;
+            Hub.Forget("revitimportstatus");
+            PostModel(model);
+            var doc = Revit.NewProject();
+            Revit.Press("Load Model");
+            // While ignored, component 61 is neither built nor reported.
+            Assert.Empty(Revit.All<DirectShape>(doc));
+            Assert.DoesNotContain(Statuses(), s => (string)s["SketchupPersistentId"] == "61");
+            var firstIds = Ids(doc);
+
+            generic.Replace(original);
+            PostModel(model);
+            Revit.Press("Load Model");
+
+            Assert.Equal(BuiltInCategory.OST_Furniture, Assert.Single(Revit.All<DirectShape>(doc)).Category.BuiltInCategory);
+            Assert.Equal((int)HelixCreationStatus.Success, (int)StatusOf("61")["Status"]);
+            Assert.Equal(13, Statuses().Count);
+            // Bringing the component back only adds; nothing from the first load is rebuilt.
+            Assert.Empty(firstIds.Except(Ids(doc)));
+        }
+
+        [Fact]
         public void AnObjElementStandsWhereItWasDrawn()
         {
             // a one-foot cube drawn at (10, 10, 0) ft, where the element stands
@@ -208,6 +298,31 @@
         }
 
         [Fact]
+        public void AFaceAddedLaterIsBuiltWithoutTouchingTheRest()
+        {
+            Hub.Forget("revitimportstatus");
+            var model = SampleModel();
+            PostModel(model);
+            var doc = Revit.NewProject();
+            Revit.Press("Load Model");
+            var firstIds = Ids(doc);
+
+            // A free-standing partition along y = 120 in (10 ft), from 5 ft to 15 ft in X, so it
+            // meets none of the outer walls and neither the door nor the window.
+            ((JArray)model["face_elements"]).Add(WallFace(16, 60, 120, 180, 120, 120, Point(0, -1, 0)));
+            PostModel(model);
+            Revit.Press("Load Model");
+
+            var walls = Revit.All<Wall>(doc);
+            Assert.Equal(5, walls.Count);
+            Assert.Single(walls, w => ((LocationCurve)w.Location).Curve.Tessellate().All(p => p.Y > 9 && p.Y < 11));
+            // Every element from the first load survives; the partition only adds to them.
+            Assert.Empty(firstIds.Except(Ids(doc)));
+            Assert.Equal((int)HelixCreationStatus.Success, (int)StatusOf("16")["Status"]);
+            Assert.Equal(14, Statuses().Count);
+        }
+
+        [Fact]
         public void AWallOpeningIsOfferedInBothOrientations()
         {
             // A wall facing -Y, 240 by 120 in the XZ plane, with one 60 by 60 opening.
